The test that a closed and reopened DWOutputReader reads the file anew cannot fail for the reason it exists. It opens the same unchanged file twice and looks only at the branch count, which is 1 both times, so a reader that kept everything from the first opening would still pass. The test should show that header, calculation times, section results and node results all come from what the file holds at the second opening. That matters because stale results would look entirely plausible. The other tests should keep the file they read today.

The summary of the reopening test promises that a reader closed and opened again reads the file anew. The body asserts that NumberOfBranches is 1, closes the reader, opens the same name and asserts 1 again. Nothing happens to the file in between, so the two openings have identical content to report. The word "anew" is not tested at all; what is tested is that reopening does not throw and that the branch count is still there.

Suppose Close left the old header in place and Open did not replace it. Under the present lines the second assertion gets 1 from the stale header and passes, exactly as it would from a fresh one. The same holds for the time steps, which the test never asks for. The cause is the input more than the assertion: no value read from an unchanged file can separate the two behaviours, so more assertions on the same file would not help.

The content therefore has to differ between the openings. WriteFile always produces three sections and two time steps, with those counts written as literals in the header, the loops and the footer. I let it take the two counts, defaulting to 3 and 2, so a call with only a name still writes the same bytes: positions 50f * section give 0, 50 and 100, and bottom elevations 10f - 0.5f * section give 10, 9.5 and 9, all exact as floats. The section count has to go into the header twice, once as the total and once for branch 1, and the step count must reach the footer as well as the loop, or the file would contradict itself. The dynamic offset already comes from the stream position, so it follows the longer header without further care.

I could write the second file to another path and open that. I prefer to overwrite the same name, because that is the harder case: a reader that recognised the name and skipped the work would be caught too. File.Create truncates, so nothing of the first content survives. It also means the reader has to have let go of the file in Close, at least on Windows, where an open handle would probably make the rewrite fail. That is a fair thing to demand of Close.

The other half of the problem is timing. If the reader loads its parts on first use, which is probable but not something I rely on, then a part never asked for before Close has nothing stale to keep, and checking it only afterwards proves little. So the test reads the section count, the calculation times and the flows at step 1 from the first file before closing. Those are 3, then 0 and 60, then 110, 111 and 112.

The second file has four sections and three steps. A fresh read gives 4 sections, a bottom elevation of 8.5 for the last one, times 0, 60 and 120, and flows 210, 211, 212 and 213 at step 2. The captured flow of the second node at step 2 is 1000 + 200 + 20 + 1, which is 1221. A stale header would answer 3 where 4 is expected, and stale times would end at 60. Growing both counts also means step 2 and the fourth section do not exist in the old content, so no leftover value can match by accident.

The node check deserves its place because node values sit after the section values within each step. With a fourth section every node value moves, so a reader that took the new header but kept an old step size or offset would land on the wrong number. The section flows at step 2 guard the same thing from the other side.

I keep the test's name and its existing assertions, including the last number and both branch counts, and only add to them. The class summary states three sections and two time steps as a fixed fact, which stops being true for this one test, so it needs to say that these are the usual counts. No reader code changes; if the sharper test fails, it points at state that Open or Close leaves behind.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A solver output file of version 102 (one branch of three sections, two nodes, two time
-    /// steps), written in the layout that the reader's header, time-step broker and footer read,
-    /// and read back through DWOutputReader.
+    /// steps, unless a test asks for other counts of sections and steps), written in the layout
+    /// that the reader's header, time-step broker and footer read, and read back through
+    /// DWOutputReader.
     /// </summary>
     public class OutputReaderTests
     {
@@ -21,26 +22,30 @@
             return 100f * step + 10f * field + section;
         }
 
-        private static void WriteFile(string fileName)
+        // One branch of sections 50 apart, each 0.5 lower than the one before, and two nodes, over
+        // time steps of one minute. A file already there under the name is replaced.
+        private static void WriteFile(string fileName, int sections = 3, int steps = 2)
         {
             using (BinaryWriter w = new BinaryWriter(File.Create(fileName)))
             {
-                w.Write(Magic); w.Write(102); w.Write(1); w.Write(3); w.Write(2); w.Write(0);
-                w.Write(3);                                    // sections in branch 1
-                w.Write(0f); w.Write(50f); w.Write(100f);      // positions
-                w.Write(10f); w.Write(9.5f); w.Write(9f);      // bottom elevations
+                w.Write(Magic); w.Write(102); w.Write(1); w.Write(sections); w.Write(2); w.Write(0);
+                w.Write(sections);                             // sections in branch 1
+                for (int section = 0; section < sections; section++)
+                    w.Write(50f * section);                    // positions
+                for (int section = 0; section < sections; section++)
+                    w.Write(10f - 0.5f * section);             // bottom elevations
                 long dynamicOffset = w.BaseStream.Position;
-                for (int step = 0; step < 2; step++)
+                for (int step = 0; step < steps; step++)
                 {
                     for (int field = 0; field < 4; field++)
-                        for (int section = 0; section < 3; section++)
+                        for (int section = 0; section < sections; section++)
                             w.Write(SectionValue(step, field, section));
                     for (int field = 0; field < 4; field++)
                         for (int node = 0; node < 2; node++)
                             w.Write(1000f + 100f * step + 10f * field + node);
                     w.Write(0); w.Write(0); w.Write(60 * step);  // statuses, time in seconds
                 }
-                w.Write(2); w.Write((int)dynamicOffset); w.Write(0); w.Write(0); w.Write(0); w.Write(Magic);
+                w.Write(steps); w.Write((int)dynamicOffset); w.Write(0); w.Write(0); w.Write(0); w.Write(Magic);
             }
         }
 
@@ -152,7 +157,8 @@
 
         /// <summary>
         /// The file's last number is read without closing the file for the other parts, and a
-        /// reader closed and opened again reads the file anew.
+        /// reader closed and opened again reads the file anew: its header, times and results are
+        /// those of the longer file written under the same name in between.
         /// </summary>
         [Fact]
         public void ReadsOnAfterTheLastNumberAndAfterReopening()
@@ -161,9 +167,19 @@
             {
                 Assert.Equal(Magic, reader.LastIntNumber);
                 Assert.Equal(1, reader.Header.NumberOfBranches);
+                // Read before closing, so that the reader has something old to forget.
+                Assert.Equal(3, reader.Header.NumberOfSections);
+                Assert.Equal(new[] { 0, 60 }, reader.DynamicResults.CalculationTimesInSeconds());
+                Assert.Equal(new double[] { 110, 111, 112 }, reader.DynamicResults.GetDoubleSectionResults(1, SectionResultFields.Flow));
                 reader.Close();
+                WriteFile(fileName, 4, 3);
                 reader.Open(fileName);
                 Assert.Equal(1, reader.Header.NumberOfBranches);
+                Assert.Equal(4, reader.Header.NumberOfSections);
+                Assert.Equal(8.5, reader.Header.SectionBottomElevationOfAllSections[3]);
+                Assert.Equal(new[] { 0, 60, 120 }, reader.DynamicResults.CalculationTimesInSeconds());
+                Assert.Equal(new double[] { 210, 211, 212, 213 }, reader.DynamicResults.GetDoubleSectionResults(2, SectionResultFields.Flow));
+                Assert.Equal(1221.0, reader.DynamicResults.GetDoubleNodeResult(2, 1, NodeResultFields.CapturedFlow));
             });
         }
 
